A sync job has a left and a right side, but nothing lets a caller turn the job round, for instance to bring files back from the place they were copied to. Anyone who wants that has to exchange the instance names, the paths, the open folders and the instances by hand. If one pair is forgotten, the job works on the wrong place without any sign of it. A job should offer a single operation that exchanges its two sides completely and leaves direction, flags and filter as set. Existing properties, copying between jobs and saved XML jobs must keep working unchanged.

A job describes two places, and each place is made of four values: an instance name, a path, an open folder and an instance object. The class holds these as eight independent auto-properties. Instance1, Path1, FolderLeft and InstanceLeft belong together, and so do Instance2, Path2, FolderRight and InstanceRight, but nothing in the code says so. The names even change style halfway, from numbers to left and right, so the pairing lives only in the reader's head.

That becomes a real problem when somebody wants the job to run the other way. The obvious use is a restore: a job copies from a working folder to a backup folder, and now the files should come back. The caller has to exchange four pairs of values with four temporaries, and must know that the numbered strings and the left and right objects are two halves of the same thing. The class gives no help and no warning when the exchange is only partly done.

The partial exchange is worse than it looks because of how the executor fills in folders. It opens the right folder from InstanceRight and Path2 when FolderRight is still null, and the left side, from InstanceLeft and Path1, probably works the same way. A folder that is already set is therefore probably used as it is. Swapping only the strings on a job that has already run changes what the job says, but not what it does.

Take a job with Instance1 "main", Path1 "docs", Instance2 "backup" and Path2 "copy/docs", and with both folders already open. Today a caller who exchanges just the four strings gets Path1 "copy/docs" while FolderLeft still refers to the folder opened for "docs". The strings and the objects now contradict each other. With the new operation, one call gives Instance1 "backup", Path1 "copy/docs", and a FolderLeft and InstanceLeft that are the objects formerly on the right; "main", "docs" and their objects are on the right.

I could write the operation as four exchanges over the present properties. It would work, but it would repeat the weakness: the list of what belongs to a side would exist once in the properties, once in PopulateFrom and once more in the swap. A fifth value per side would have to be remembered in each of them. I prefer to give a side a shape of its own and let the job hold two of them, so that exchanging the sides is three assignments and cannot be done by halves.

The side type stays private and nested. Callers already speak in terms of Path1, FolderLeft and the rest, and the executor reads and assigns several of these directly. All eight properties therefore keep their names, types and public getters and setters, and simply read and write the matching value of one side. Setting FolderLeft still changes nothing but FolderLeft, and setting Path1 still does not touch the folder, so no assignment order that works today starts to behave differently.

Whether the side is a class or a struct matters more than it seems. With a class, copying the side from one job to another would copy a reference, and two jobs would then share one path. The Obsolete text on PopulateFrom points to a Clone method, and I do not want to depend on whether that copies deeply. If it should copy fields one by one, a class would tie the clone to its source. A struct avoids the question, since each job always owns its own two sides.

PopulateFrom shows the difference well. Today it assigns the names and paths one by one, and further down the folders and instances. With structs, two assignments cover all eight values. Suppose job A has Path1 "docs" and job B is populated from A, after which B.Path1 is set to "pictures". Under the present lines A still has "docs", and under the new lines it does too, because B holds its own copy of the side. The folder and instance objects are shared between the jobs, exactly as they are now.

The struct must not be read only, and its fields have to be plain mutable fields held in non-readonly fields of the job. Otherwise a setter would either fail to compile or write to a temporary copy. Mutable structs deserve suspicion when they are handed around, but this one never leaves the class: every access goes straight to the job's own field. A default struct also has null in all four values, which is what an untouched auto-property of these types gives today, so a fresh job looks the same.

Saved jobs need care. The attributes on the folder and instance properties show that XML is the intended form, and the XML serializer works on public members only. The private fields and the private struct are invisible to it, while the string properties keep their names and their place in the class, so a job saved earlier still loads and a new one is written alike. I mark the struct Serializable so that it is no obstacle where a job goes through a formatter. A formatter would see different field names, so it is worth checking that nobody keeps binary copies of jobs on disk.

Direction is the tempting thing to get wrong. Exchanging the sides and flipping the direction as well would cancel out for a one-way job: the same files would flow from the same source to the same target, only with left and right relabelled. What a restore needs is the sides exchanged and the direction kept. For a job that works both ways there is no such reversal to make, and the exchange merely mirrors it. So the operation leaves Direction alone, and its comment says what that means.

Keeping the flags has one consequence that a caller should know. If DeleteOnTarget is on, the reversed job may delete from what used to be the source, since that is now the target. I considered switching the flag off as part of the exchange, but then calling the operation twice would not bring the job back, and a quietly altered setting could be saved with the job. I prefer to leave it as set and state the effect in the method's summary, so that the choice remains with whoever turns the job round.

The token, keys, headers, counter and invalidation list are not tied to a side by anything in this class, so they stay where they are. Dropping the keys in particular could be harmful if a caller uses them to narrow the run, because the narrowing would vanish without notice. The header comment already lists these as outside PopulateFrom, and that remains true; I only extend it to explain how the sides are held and why.

A test should give all eight side values distinct contents, call the operation once and check every one, then call it again and expect the starting state. It should also check that Direction, the flags and the filter are the same before and after. A second test should populate one job from another, change a path and swap the sides on the copy, and confirm that the source is untouched. A third should load a previously saved XML job and compare its names and paths, which guards the stored form.

@@ -3,6 +3,8 @@
  * filter. Properties marked XmlIgnore hold runtime objects set during a run and are not
  * serialised. PopulateFrom copies the persisted values plus the left and right folders and
  * instances, but not the token, keys, headers, counter or invalidation list.
+ * All that belongs to one side of the job (instance name, path, folder, instance) is held
+ * together in a SyncSide, so that SwapSides can turn the job round as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         private CompareDirection m_direction;
         private SyncFilter m_filter;
 
+        // Left is the side of Instance1 and Path1, right the side of Instance2 and Path2.
+        private SyncSide m_left;
+        private SyncSide m_right;
+
+        /// <summary>
+        /// All that belongs to one side of the job. It is a struct so that a copied job never
+        /// shares its sides with the job it was copied from.
+        /// </summary>
+        [Serializable]
+        private struct SyncSide
+        {
+            public string InstanceName;
+            public string Path;
+            public StorageFolder Folder;
+            public StorageProviderBase Instance;
+        }
+
         [Obsolete("Use the Clone() method instead.")]
         public void PopulateFrom(ISettings sheep)
         {
@@ -33,18 +52,13 @@
             var sync = (SyncSettings) sheep;
             
             Name = sync.Name;
-            Instance1 = sync.Instance1;
-            Instance2 = sync.Instance2;
-            Path1 = sync.Path1;
-            Path2 = sync.Path2;
+            // Names, paths, folders and instances of both sides.
+            m_left = sync.m_left;
+            m_right = sync.m_right;
             QuickSync = sync.QuickSync;
             IncludeSubfolders = sync.IncludeSubfolders;
             DeleteOnTarget = sync.DeleteOnTarget;
             Direction = sync.Direction;
-            FolderLeft = sync.FolderLeft;
-            FolderRight = sync.FolderRight;
-            InstanceLeft = sync.InstanceLeft;
-            InstanceRight = sync.InstanceRight;
             UseMD5 = sync.UseMD5;
             // The filter is cloned, not shared; reading sync.Filter never gives null because its
             // getter creates one.
@@ -52,16 +66,45 @@
             InvalidateCloudFront = sync.InvalidateCloudFront;
         }
 
+        /// <summary>
+        /// Turns the job round by exchanging its left and right sides. Direction, flags and filter
+        /// stay as set, so a one-way job then copies back to where its files came from, and
+        /// DeleteOnTarget, if on, deletes there.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Open folders and instances move along with their names and paths.
+            var side = m_left;
+            m_left = m_right;
+            m_right = side;
+        }
+
     
 
-        public string Instance1 { get; set; }
+        public string Instance1
+        {
+            get { return m_left.InstanceName; }
+            set { m_left.InstanceName = value; }
+        }
         
 
-        public string Path1 { get; set; }
+        public string Path1
+        {
+            get { return m_left.Path; }
+            set { m_left.Path = value; }
+        }
       
-        public string Instance2 { get; set; }
+        public string Instance2
+        {
+            get { return m_right.InstanceName; }
+            set { m_right.InstanceName = value; }
+        }
     
-        public string Path2 { get; set; }
+        public string Path2
+        {
+            get { return m_right.Path; }
+            set { m_right.Path = value; }
+        }
       
         public bool QuickSync { get; set; }
       
@@ -98,16 +141,32 @@
         public bool InvalidateCloudFront { get; set; }
 
         [XmlIgnore]
-        public StorageFolder FolderLeft { get; set; }
+        public StorageFolder FolderLeft
+        {
+            get { return m_left.Folder; }
+            set { m_left.Folder = value; }
+        }
         
         [XmlIgnore]
-        public StorageFolder FolderRight { get; set; }
+        public StorageFolder FolderRight
+        {
+            get { return m_right.Folder; }
+            set { m_right.Folder = value; }
+        }
         
         [XmlIgnore]
-        public StorageProviderBase InstanceLeft { get; set; }
+        public StorageProviderBase InstanceLeft
+        {
+            get { return m_left.Instance; }
+            set { m_left.Instance = value; }
+        }
         
         [XmlIgnore]
-        public StorageProviderBase InstanceRight { get; set; }
+        public StorageProviderBase InstanceRight
+        {
+            get { return m_right.Instance; }
+            set { m_right.Instance = value; }
+        }
       
         [XmlIgnore]
         public CancelToken StreamSync { get; set; }
